The grid-view and card-view template generators leave no record of their decisions. When an arrow key lands in an unexpected record, or templates are rebuilt after an orientation change, the only way to learn why is to attach a debugger.

Please make these generators report, through a trace source named FieldLayoutTemplateGenerator, their creation with the orientation they were given, each orientation assignment and whether it discards templates, and each cell-to-record direction translation with its result. It must be silent until an application switches it on, and layout defaults, navigation results and template invalidation must stay as they are.

Three things happen in these generators that matter to someone chasing a layout or navigation problem: a generator is built with an orientation, the orientation is later reassigned, and a cell direction is turned into a record direction. All three are silent today. The constructors only store their arguments, the `Orientation` setter swaps the field and calls `InvalidateGeneratedTemplates`, and `GetRecordNavigationDirectionFromCellNavigationDirection` hands back a value with no trace of how it was reached.

The translation is the part that most needs explaining. The grid generator deliberately remaps arrows: in Vertical, Left and Right become Above and Below, and in Horizontal, Above and Below become Left and Right. That is correct behaviour, but a user who presses Left and ends up in the record above sees something that looks like a fault. Without a record of the orientation in force and the direction that came out, a maintainer cannot tell a wrong orientation from a wrong translation or from something that goes wrong later in the caller.

The card generator has a different ambiguity. When `HasLogicalOrientation` is false it returns the direction it was given, and the comment there says the grid field map then does its own conversion. From outside, "the card generator passed this through because it has no orientation" looks the same as "it was never asked". An entry that says the orientation is none settles that at once.

For the mechanism I use `TraceSource` from `System.Diagnostics`. `Debug.WriteLine` would vanish from release builds, which is where such questions tend to come up, and `Trace.WriteLine` has no level and no name to filter on. A `TraceSource` built with only a name starts with its switch at Off, so an application that configures nothing gets nothing. One that wants the output sets a level and a listener for that name in its configuration file. The name therefore becomes something users type, and it has to stay stable once chosen.

The direction translation is the awkward place to instrument, because it has more than one way out: the card version already leaves on its first test when there is no orientation. Putting a trace call before every return invites someone to add a branch later and forget the call. So I move each existing body unchanged into a private `TranslateCellNavigationDirection` and let the public override call it, report the pair and return the result. Every path then passes one reporting point, and the decision logic itself is not rewritten.

Take a grid generator in Vertical that is asked about Left. Today it returns Above and nothing else happens. Afterwards it still returns Above, and with the source at Verbose it also writes the type name and an instance number, followed by "cell direction Left gives record direction Above (orientation: Vertical)". A card generator without an orientation that is asked about Next returns Next before and after, and its entry reads "cell direction Next gives record direction Next (orientation: none)".

The setter needs two entries rather than one. Assigning a different value discards the generated templates, while assigning the same value leaves them alone, and both facts are useful when someone wonders why templates were or were not rebuilt. If the orientation is Horizontal and Vertical is assigned, the entry names both values and says the templates are discarded. If Vertical is assigned again, the entry says it is already Vertical and the templates are kept. The comment that calls the second case a no-op would no longer be quite true, so I reword it.

Order matters inside the setter. I write the change entry after the field is updated but before `InvalidateGeneratedTemplates` runs. Invalidation probably leads to other work, and some of that may come back into this generator and produce entries of its own. With the cause written first, the log reads in the order things happened, and the entry is still there if invalidation throws.

In the constructors I pass the orientation argument to the tracing code instead of having it read `LogicalOrientation` from the new instance. That property is virtual, and calling it while a derived class is still under construction could run an override before its own fields are set. The card constructor also reports its `recordsArrangedInRowsAndCols` argument, since that flag is fixed at that moment. The type name in the entry comes from `GetType`, so a subclass that chains to one of these constructors reports itself under its own name with no call of its own.

Several generators can be alive at once, so a type name alone does not connect a translation with the generator that made it. I add a number from `RuntimeHelpers.GetHashCode`, which does not depend on any override and accepts null, so it also works for the field layout argument without a separate check. The number is not guaranteed unique, but it is good enough to follow one instance through a log. I do not print a key or caption for the field layout, because I would have to rely on members whose cost and side effects I have not checked.

Levels follow frequency. Creation and a real orientation change are rare and go out as Information. Direction translations and repeated assignments can occur on every key press or property refresh, so they are Verbose. Each reporting method asks the switch first and returns if the level is not wanted, which keeps the descriptive strings and the orientation lookup from being built when nobody is listening. The cost while the source is off is one method call and one switch test.

Translation entries do read `HasLogicalOrientation`, and `LogicalOrientation` only when that is true. I keep that order because the base contract treats the orientation as readable only when the flag is set, and the tracing must not be what breaks a custom generator. Two environmental points are worth knowing. `TraceEvent` is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. The first look at the switch also reads the diagnostics section of the application's configuration.

All the formatting and the source itself live in one internal static class next to the generators, so the wording and event ids sit in one place and no public type gains a public member. The class hierarchy is untouched, which matters because the data presenter asks whether a generator is a `GridViewFieldLayoutTemplateGenerator` and acts on the answer. A shared base class inserted for tracing would have been a much more intrusive way to get the same output.

A test should attach a listener to the source at Verbose and check three things: one creation entry per generator, including the card constructor that takes only a field layout; a change entry against a kept entry for different and equal assignments; and one entry per translation with the right pair, including the card case with no orientation. It should also run every direction through both generators with the source off and on and compare the results, since the promise here is that watching the navigation never alters it.

@@ -7,8 +7,12 @@
  * is optional: without one it reports no logical orientation and hands directions back unchanged.
  * It also reports whether records are arranged in rows and columns, which the grid field map reads
  * when it moves into a neighbouring record.
+ * The generators report their creation, orientation assignments and direction translations to a
+ * trace source that stays silent until the application switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -57,6 +61,8 @@
 			: base( fieldLayout )
 		{
 			_orientation = orientation;
+
+			TemplateGeneratorTrace.GeneratorCreated( this, fieldLayout, orientation );
 		}
 
 		#endregion //Constructor	
@@ -85,14 +91,24 @@
 			get { return _orientation; }
 			set
 			{
-				// Assigning the current value again is a no-op, so templates that are still valid
-				// are not thrown away.
+				// Assigning the current value again is only traced, so templates that are still
+				// valid are not thrown away.
 				if ( value != _orientation )
 				{
+					Orientation oldOrientation = _orientation;
 					_orientation = value;
+
+					// Traced before the invalidation, so the cause precedes anything that the
+					// invalidation itself sets off.
+					TemplateGeneratorTrace.OrientationChanged( this, oldOrientation, value );
+
 					// The defaults below are derived from the orientation, so any templates
 					// already generated from the old value must be rebuilt.
 					this.InvalidateGeneratedTemplates();
+				}
+				else
+				{
+					TemplateGeneratorTrace.OrientationUnchanged( this, value );
 				}
 			}
 		}
@@ -210,6 +226,19 @@
 		/// <param name="cellNavigationDirection">The requested cell navigation direction to be translated.</param>
 		/// <returns>A PanelNavigationDirection which when applied to a record will result in the same navigation as the given cell navigation direction.</returns>
 		public override PanelNavigationDirection GetRecordNavigationDirectionFromCellNavigationDirection( PanelNavigationDirection cellNavigationDirection )
+		{
+			PanelNavigationDirection recordNavigationDirection = this.TranslateCellNavigationDirection( cellNavigationDirection );
+
+			TemplateGeneratorTrace.NavigationTranslated( this, cellNavigationDirection, recordNavigationDirection );
+
+			return recordNavigationDirection;
+		}
+
+		/// <summary>
+		/// Makes the actual translation, apart from the public method so that every way out of it
+		/// is traced in one place.
+		/// </summary>
+		private PanelNavigationDirection TranslateCellNavigationDirection( PanelNavigationDirection cellNavigationDirection )
 		{
 			// Next and Previous always map onto the axis the records are stacked along. An arrow
 			// is remapped only when it runs along the other axis: in Vertical, Left and Right
@@ -424,6 +453,8 @@
 		{
 			_orientation = orientation;
 			_recordsArrangedInRowsAndCols = recordsArrangedInRowsAndCols;
+
+			TemplateGeneratorTrace.GeneratorCreated( this, fieldLayout, orientation, recordsArrangedInRowsAndCols );
 		}
     
 		#endregion //Constructor
@@ -496,6 +527,19 @@
 		/// <param name="cellNavigationDirection">The requested cell navigation direction to be translated.</param>
 		/// <returns>A PanelNavigationDirection which when applied to a record will result in the same navigation as the given cell navigation direction.</returns>
 		public override PanelNavigationDirection GetRecordNavigationDirectionFromCellNavigationDirection( PanelNavigationDirection cellNavigationDirection )
+		{
+			PanelNavigationDirection recordNavigationDirection = this.TranslateCellNavigationDirection( cellNavigationDirection );
+
+			TemplateGeneratorTrace.NavigationTranslated( this, cellNavigationDirection, recordNavigationDirection );
+
+			return recordNavigationDirection;
+		}
+
+		/// <summary>
+		/// Makes the actual translation, apart from the public method so that every way out of it
+		/// is traced in one place.
+		/// </summary>
+		private PanelNavigationDirection TranslateCellNavigationDirection( PanelNavigationDirection cellNavigationDirection )
 		{
 			// Without an orientation there is no axis to translate onto; the grid field map then
 			// turns arrows into Next or Previous itself.
@@ -584,4 +628,92 @@
 	}
 
 	#endregion // CardViewFieldLayoutTemplateGenerator Class
+
+	#region TemplateGeneratorTrace Class
+
+	/// <summary>
+	/// Writes the diagnostics of the template generators in this file. The source is off unless the
+	/// application configures a level for it, so by default nothing is written.
+	/// </summary>
+	internal static class TemplateGeneratorTrace
+	{
+		private const int GeneratorCreatedId = 1;
+		private const int OrientationChangedId = 2;
+		private const int OrientationUnchangedId = 3;
+		private const int NavigationTranslatedId = 4;
+
+		// Applications refer to this name in their configuration, so it must not change.
+		private static readonly TraceSource _source = new TraceSource( "FieldLayoutTemplateGenerator" );
+
+		// The orientation is passed in because reading the virtual LogicalOrientation from a
+		// constructor could reach a derived class that is not initialized yet.
+		internal static void GeneratorCreated( FieldLayoutTemplateGenerator generator, FieldLayout fieldLayout, Orientation orientation )
+		{
+			if ( !_source.Switch.ShouldTrace( TraceEventType.Information ) )
+				return;
+
+			_source.TraceEvent( TraceEventType.Information, GeneratorCreatedId,
+				"{0}: created for field layout #{1} (orientation: {2}).",
+				Describe( generator ), RuntimeHelpers.GetHashCode( fieldLayout ), orientation );
+		}
+
+		internal static void GeneratorCreated( FieldLayoutTemplateGenerator generator, FieldLayout fieldLayout, Nullable<Orientation> orientation, bool recordsArrangedInRowsAndCols )
+		{
+			if ( !_source.Switch.ShouldTrace( TraceEventType.Information ) )
+				return;
+
+			_source.TraceEvent( TraceEventType.Information, GeneratorCreatedId,
+				"{0}: created for field layout #{1} (orientation: {2}, records in rows and columns: {3}).",
+				Describe( generator ), RuntimeHelpers.GetHashCode( fieldLayout ),
+				DescribeOrientation( orientation ), recordsArrangedInRowsAndCols );
+		}
+
+		internal static void OrientationChanged( FieldLayoutTemplateGenerator generator, Orientation oldOrientation, Orientation newOrientation )
+		{
+			if ( !_source.Switch.ShouldTrace( TraceEventType.Information ) )
+				return;
+
+			_source.TraceEvent( TraceEventType.Information, OrientationChangedId,
+				"{0}: orientation changed from {1} to {2}; generated templates are discarded.",
+				Describe( generator ), oldOrientation, newOrientation );
+		}
+
+		internal static void OrientationUnchanged( FieldLayoutTemplateGenerator generator, Orientation orientation )
+		{
+			if ( !_source.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			_source.TraceEvent( TraceEventType.Verbose, OrientationUnchangedId,
+				"{0}: orientation is already {1}; generated templates are kept.",
+				Describe( generator ), orientation );
+		}
+
+		internal static void NavigationTranslated( FieldLayoutTemplateGenerator generator, PanelNavigationDirection cellDirection, PanelNavigationDirection recordDirection )
+		{
+			if ( !_source.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			// LogicalOrientation may only be read when the generator says that it has one.
+			Nullable<Orientation> orientation = null;
+			if ( generator.HasLogicalOrientation )
+				orientation = generator.LogicalOrientation;
+
+			_source.TraceEvent( TraceEventType.Verbose, NavigationTranslatedId,
+				"{0}: cell direction {1} gives record direction {2} (orientation: {3}).",
+				Describe( generator ), cellDirection, recordDirection, DescribeOrientation( orientation ) );
+		}
+
+		// The number tells apart several generators of the same type within one log.
+		private static string Describe( FieldLayoutTemplateGenerator generator )
+		{
+			return generator.GetType().Name + " #" + RuntimeHelpers.GetHashCode( generator );
+		}
+
+		private static string DescribeOrientation( Nullable<Orientation> orientation )
+		{
+			return orientation.HasValue ? orientation.Value.ToString() : "none";
+		}
+	}
+
+	#endregion // TemplateGeneratorTrace Class
 }
